Saved positions are addressed by their number within their type, and that number is fixed by where the entry sits in the list. An entry can be removed by number, but its number cannot be changed, so a frequently needed zero, park or measure position cannot be brought forward. Let callers move an entry to another number of its type without disturbing the other types or the selection.

The number passed to Remove is not stored anywhere; it is counted while walking PositionList, starting at 1 and looking only at entries of the requested type. Changing an entry's number therefore means changing its place in the list. Today the only thing Remove does with the index it finds is delete the entry, so a caller who wants a different order would have to remove an entry and put it back by some other route. CncEdit builds its PositionAdmin from the editor settings and exposes it through its Positions property, so the operation belongs here, beside the code that owns the numbering.

Moving needs two list indexes, one for the current number and one for the wanted number, and the loop in Remove already computes exactly that. I turn that loop into a private lookup that returns the index or -1, and let Remove call it, so both operations count in the same way. Looking the entry up with IndexOf is the tempting shortcut, but it goes by equality, and two equal entries could make it pick the wrong one. An index obtained by counting has no such ambiguity. Swapping the two entries would be shorter still, but moving number 3 to number 1 should push the old 1 and 2 back by one, not send the old 1 to the end.

Take the list Zero A, Park P, Zero B. Under the present lines, Remove(2, Zero) finds index 2 and deletes B, and it still does so afterwards. The new Move(2, 1, Zero) finds indexes 2 and 0, takes B out and inserts it at 0, giving B, A, P. In the other direction, Move(1, 2, Zero) takes A out of index 0, which leaves P, B, and inserts it at 2, giving P, B, A. The target index needs no correction in either direction: when the entry moves back, the removal has already shifted the target entry down by one, so inserting at the old index lands just after it. Park P may change its list index, but entries of other types keep their order among themselves and hence their numbers.

If either number is out of range the lookup gives -1 and Move returns false before touching the list, which fits Remove doing nothing in that case. Moving an entry to its own number puts it back where it was and returns true. The same object is reinserted, so its Used flag and all other values travel with it. One consequence to keep in mind is that any code taking the first match in list order, where several entries match, may find a different one after a move; that follows from reordering itself.

Tests should pin down both directions on a mixed list, including the unchanged numbers of the other type, two equal entries where the second is moved, and an out-of-range source or target leaving the list as it was. Remove deserves a check for a valid number and for one past the end, since its loop now lives in the shared lookup.

@@ -616,6 +616,33 @@
     /// </summary>
     public void Remove(int aNumber, PositionType aType)
     {
+      int index = GetIndexOfNumber(aNumber, aType);
+      if (index != -1)
+        mySettings.PositionList.RemoveAt(index);
+    }
+    /// <summary>
+    /// Gives entry aNumber of the type the number aNewNumber; the entries of the type in between
+    /// shift by one, and the numbers of other types stay. Returns false and changes nothing if
+    /// either number is out of range.
+    /// </summary>
+    public bool Move(int aNumber, int aNewNumber, PositionType aType)
+    {
+      int oldIndex = GetIndexOfNumber(aNumber, aType);
+      int newIndex = GetIndexOfNumber(aNewNumber, aType);
+      if (oldIndex == -1 || newIndex == -1)
+        return false;
+
+      Position position = (Position)mySettings.PositionList[oldIndex];
+      mySettings.PositionList.RemoveAt(oldIndex);
+      mySettings.PositionList.Insert(newIndex, position);
+      return true;
+    }
+    /// <summary>
+    /// Returns the index in the whole list of the entry with this 1-based number, counting only
+    /// entries of aType, or -1 if the number is out of range.
+    /// </summary>
+    private int GetIndexOfNumber(int aNumber, PositionType aType)
+    {
       int number = 1;
       for (int x = 0; x < mySettings.PositionList.Count; x++)
       {
@@ -623,12 +650,12 @@
         {
           if (number == aNumber)
           {
-            mySettings.PositionList.RemoveAt(x);
-            return;
+            return x;
           }
           number++;
         }
       }
+      return -1;
     }
     public Position GetMeasure()
     {
